When several announcements are pending, the announcement form shows only the first one, and either button closes it. The user never learns that more were waiting, and the caller gets an answer for one item only.

The form should go through the whole list in order. OK and Later should each answer the item on screen, with the matching event raised once per item, and the form should close after the last answer. Empty entries after the first can be passed over. With more than one item, the window title should show the position. A single announcement must behave as it does today.

SetAnnounce accepts a list, yet the form treats it as a single item. It stores the list, sets _CurInfoIdx to 0, fills lblTitle, lblAnnounce and lnkUrl from that entry, and nothing moves the index afterwards. The comment on the fields says as much: only the first entry is displayed. Both button handlers raise their event and then call Close, so a second entry has no way onto the screen.

Take a list of three announcements titled A, B and C, and a window title of "Notice". Today the form shows A, a click on OK raises OnWatched with A, and the form closes. B and C produce neither a display nor an event. The user has no hint that they exist, and the caller cannot tell that they went unseen.

The pieces for a better behaviour are already here. There is a list, an index and a _CurInfo accessor that both handlers use to fetch the event argument. What is missing is a step that advances the index and refreshes the labels. So I keep that structure and split it in two: _ShowCurInfo puts the current entry on the form, and _MoveNext decides between the next entry and closing.

With the same three items, the new form opens on A with the title "Notice (1/3)". OK raises OnWatched with A and brings up B under "Notice (2/3)". Later raises OnLater with B and brings up C under "Notice (3/3)". OK then raises OnWatched with C and the form closes. Three items give three events, in list order, each carrying the item that was on screen at the click.

One alternative is to let Later close the form at once, on the view that the user wants to be left alone. I decide against it because OnLater carries a specific item, just as OnWatched does. Closing there would leave the remaining entries without any answer, which is the very problem I am removing. Another alternative is for the caller to open one form per item, but that makes windows flash one after another and leaves SetAnnounce taking a list for no reason.

The callers need thought, because their handlers can now run more than once for one form. FrmMain attaches frm_OnWatched and frm_OnLater before it passes infoList, and each handler receives the item itself, so repeated calls fit the signature. Whether either handler does something meant to happen only once per form still has to be checked. The delegate types, the event names and the SetAnnounce signature stay as they are, so nothing on that side has to be rewritten to compile.

A repeated event brings a subtler risk. A handler for OnWatched could reasonably remove the watched item from the very list it passed in, and today that does no harm because the form is about to close. Once the form goes on reading, it matters. With two entries A and B, removing A during the event leaves a count of 1, the next index is also 1, and the form would close without ever showing B. So SetAnnounce takes its own copy of the list. With the copy the count stays 2 and B appears.

The modal case needs care as well. In Windows Forms a button can carry a DialogResult, and a button assigned as a form's CancelButton is given one automatically. Clicking such a button sets the form's result before the Click handler runs, and a modal form then closes even if the handler never calls Close. I don't want the walk through the list to depend on how these buttons are configured, so _MoveNext sets DialogResult back to None whenever another item follows. On the last item it leaves the result alone and calls Close, so a caller reading the result sees whatever the final click produced.

_MoveNext works out the next index in a local variable and stores it only when there is an entry to show. That keeps _CurInfoIdx on the last answered item when the form closes. If something cancels the closing, a further click still reports a real item and not null, which matches the present behaviour. When SetAnnounce was never given a usable list, the stored list can be null. The count is then taken as 0, so a click still raises the event with null and closes the form, just as now.

A null entry further down the list deserves a rule. Without one, _ShowCurInfo would throw on it, the handler's catch would swallow that, and the old text would remain on screen while the next click reported null. There is nothing to show or answer in such an entry, so _MoveNext passes over it. A null first entry keeps its present treatment: the exception ends in SetAnnounce's empty catch and the labels are not touched.

The choice of language moves into _ShowCurInfo unchanged. Both the culture and the UI culture must be ja-JP for the JP_ fields; any other combination gets the EN_ fields. Every item passes through the same test, so B cannot arrive in a different language from A unless the thread's culture itself changes between clicks. lnkUrl.Text is refreshed together with the other two labels, so the displayed address always belongs to the announcement above it.

The position goes in the window title because the form already formats its title in the constructor, and that needs no new control or layout change. I keep the formatted title in a field and build from it each time, otherwise the counters would pile up as "(1/3) (2/3)". With one item the title is assigned without a counter, so it reads exactly as before. Calling SetAnnounce again also starts cleanly, with the index back at 0 and the title rebuilt.

Failure in a handler keeps its meaning. Today an exception from OnWatched skips Close and leaves the form open. After the change it skips _MoveNext, so the same item stays up and can be answered again. One drawback I accept is that a hasty double click on OK can answer two items, since the button stays in place; the counter makes the move visible, and a delay on the buttons would annoy everyone else.

A test should pin the sequence: three entries, mixed answers, the exact items each event receives, the titles along the way, and closing only after the third. Further cases worth having are a single entry with its plain title, a handler that removes its item from the caller's list, a null in the middle, a handler that throws, and a modal run with a DialogResult set on the buttons. The comments that promise a single item or an immediate close have to be brought into line too, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
- * Shows the first announcement of a list and reports the user's choice back to the caller.
- * SetAnnounce must run before the form is shown, because it fills the labels and stores the list
- * and index that _CurInfo later reads when a button fires. Japanese text is chosen only when both
- * the culture and the UI culture are ja-JP. OK raises OnWatched and Later raises OnLater, each
- * with the shown item, and then the form closes. The link label's own text is the URL that gets
- * opened.
+ * Shows the announcements of a list one at a time and reports the user's choice for each one back
+ * to the caller. SetAnnounce must run before the form is shown, because it fills the labels and
+ * stores the list and index that _CurInfo later reads when a button fires. Japanese text is chosen
+ * only when both the culture and the UI culture are ja-JP. OK raises OnWatched and Later raises
+ * OnLater, each with the shown item, and then the next item is shown. The form closes after the
+ * last one. The link label's own text is the URL that gets opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         #region イベント
         /// <summary>
-        /// Raised by the OK button with the shown item, before the form closes.
+        /// Raised by the OK button with the shown item, before the next item is shown or the form
+        /// closes. It can be raised once for each item of the list.
         /// </summary>
         public delegate void EventOnWatched(FrmAnnounce sender, AnnounceCheck.AnnounceInfo announceInfo);
         public event FrmAnnounce.EventOnWatched OnWatched;
@@ -43,15 +44,20 @@
             InitializeComponent();
 
             this.Text = FrmMain.formatFormTitleText(this.Text);
+            this._BaseTitle = this.Text;
         }
         #endregion
 
         /// <summary>
-        /// Set only by SetAnnounce. _CurInfoIdx is only ever set to 0, so only the first entry is
-        /// displayed.
+        /// A copy of the caller's list, set only by SetAnnounce. _CurInfoIdx starts at 0 there, and
+        /// _MoveNext advances it in list order.
         /// </summary>
         private List<AnnounceCheck.AnnounceInfo> _AnnounceInfo;
         private int _CurInfoIdx;
+        /// <summary>
+        /// The window title without the position that _ShowCurInfo may append.
+        /// </summary>
+        private string _BaseTitle;
 
         public void SetAnnounce(List<AnnounceCheck.AnnounceInfo> info)
         {
@@ -70,25 +76,10 @@
                 }
 
                 //パラメータを格納する
-                _AnnounceInfo = info;
+                // The list is copied, so a handler may change its own list between two items.
+                _AnnounceInfo = new List<AnnounceCheck.AnnounceInfo>(info);
                 _CurInfoIdx = 0;
-                AnnounceCheck.AnnounceInfo curInfo = _CurInfo();
-
-                // Both cultures must match. For example, culture ja-JP with UI culture en-US gets
-                // the EN_ fields.
-                if ((System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ja-JP") &&
-                    (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ja-JP"))
-                {
-                    lblTitle.Text = curInfo.JP_Title;
-                    lblAnnounce.Text = curInfo.JP_Announce;
-                    lnkUrl.Text = curInfo.JP_Url;
-                }
-                else
-                {
-                    lblTitle.Text = curInfo.EN_Title;
-                    lblAnnounce.Text = curInfo.EN_Announce;
-                    lnkUrl.Text = curInfo.EN_Url;
-                }
+                _ShowCurInfo();
             }
             catch
             {
@@ -111,14 +102,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the labels and the window title from the current item. Throws when there is no
+        /// current item, so callers need their own try block.
+        /// </summary>
+        private void _ShowCurInfo()
+        {
+            AnnounceCheck.AnnounceInfo curInfo = this._CurInfo();
+
+            // Both cultures must match. For example, culture ja-JP with UI culture en-US gets
+            // the EN_ fields.
+            if ((System.Threading.Thread.CurrentThread.CurrentCulture.Name == "ja-JP") &&
+                (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ja-JP"))
+            {
+                lblTitle.Text = curInfo.JP_Title;
+                lblAnnounce.Text = curInfo.JP_Announce;
+                lnkUrl.Text = curInfo.JP_Url;
+            }
+            else
+            {
+                lblTitle.Text = curInfo.EN_Title;
+                lblAnnounce.Text = curInfo.EN_Announce;
+                lnkUrl.Text = curInfo.EN_Url;
+            }
+
+            // A single announcement keeps the plain title.
+            int count = this._AnnounceInfo.Count;
+            this.Text = (count > 1)
+                ? string.Format("{0} ({1}/{2})", this._BaseTitle, this._CurInfoIdx + 1, count)
+                : this._BaseTitle;
+        }
+
+        /// <summary>
+        /// Shows the next item, or closes the form when the current item is the last one.
+        /// </summary>
+        private void _MoveNext()
+        {
+            int count = (this._AnnounceInfo == null) ? 0 : this._AnnounceInfo.Count;
+
+            // A null entry has nothing to show or to answer, so it is passed over.
+            int next = this._CurInfoIdx + 1;
+            while (next < count && this._AnnounceInfo[next] == null) next++;
+
+            if (next >= count)
+            {
+                this.Close();
+                return;
+            }
+
+            // A button with a DialogResult would otherwise close a modal form after this click.
+            this.DialogResult = DialogResult.None;
+            this._CurInfoIdx = next;
+            this._ShowCurInfo();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The handler runs before Close. If it throws, Close is skipped and the form stays
-                // open.
+                // The handler runs before _MoveNext. If it throws, _MoveNext is skipped and the
+                // same item stays on screen.
                 if (this.OnWatched != null) this.OnWatched.Invoke(this, this._CurInfo());
-                this.Close();
+                this._MoveNext();
             }
             catch
             {
@@ -130,7 +175,7 @@
             try
             {
                 if (this.OnLater != null) this.OnLater.Invoke(this, this._CurInfo());
-                this.Close();
+                this._MoveNext();
             }
             catch
             {
